When dial-up is on and the line is busy for a moment, one failed dialling ends the whole send/receive run, and the user has to start it again by hand. Please let the program ask for redialling: how many more times to dial (DialUpRedialAttempts, 0 unless set) and how many seconds to pause before each further try (DialUpRedialPause, 10 unless set). A progress listener must be able to stop the waiting, and a connection that has come up in the meantime should be used. Programs that set neither must see no difference. If every try fails, the error stays today's.

PrepareDialUpConnectionIfNecessary calls RasConnection.Dial once, inside a try block, and turns whatever comes out of it into an ExBaseDeliveryException saying that the connection cannot be opened. There is no second chance. For a modem line that is harsh, because a busy tone or a failed handshake is often gone a few seconds later. The settings beside it cover which entry to dial, whether to warn before dialling and whether to hang up afterwards, but nothing covers a dialling that fails.

A caller could wrap the method in its own loop, but that works badly. The question to the user is asked in the same method just before the dialling, so with WarnBeforeSwitchingToDialUpConnection on, each repeated call could ask again. The caller would also get the same exception type for a refusal and for a failed line, and would have to compare message texts to know whether trying again makes sense. The repetition belongs after the question and around the dialling alone.

I therefore add two properties next to the other dial-up settings. DialUpRedialAttempts counts the further tries and not the total, so its natural default of 0 means exactly one dialling. DialUpRedialPause is in seconds and starts at 10, held in a field because an automatic property in the style used here has no place for a starting value. Redialling with no pause would mostly hit the same busy line, so a sensible pause has to be there even when a caller sets only the count.

Take a profile called Office whose line is busy at first and free ten seconds later. Today the first failure ends the method with "The dial-up connection 'Office' cannot be opened." With DialUpRedialAttempts at 2 and the pause left at 10, the first failure finds two redials left, the method waits, and the second dialling succeeds and is kept in m_dialUpConnection. The third try is never used.

If the line stays busy with the same values, there are three diallings and two pauses, about twenty seconds of waiting plus the time each dialling takes. The third failure finds no redials left and throws the same text as today, with the last failure as its inner exception. With the count at 0 the first failure already meets that condition, so there is one dialling, no pause and the same exception. A negative count behaves like 0, since the check is for zero or less.

A long wait needs a way out. The class already has a progress event through which a listener can ask to stop, and reportProgress returns true in that case, so I use that instead of a second cancelling mechanism. The pause is cut into one-second steps with a report of 0 percent before each, and one more at the end so that a stop during the last second still counts. A pause of 10 gives eleven reports, a pause of 0 gives one. A stop ends in the existing "The dial-up connection was not opened." message, which fits, because the user has declined in effect. These extra reports occur only when redialling is switched on.

The waiting has to stand outside the try block. If it were inside, the exception for a stop would be caught by the general catch and reported as a failed connection, and an exception from a listener would be swallowed as if the line had been busy. With the wait after the catch, only failures of the dialling itself lead to another try. The catch still takes every exception type, so a misspelt entry name is redialled just as a busy line is. Nothing in these lines tells the two apart, and the count limits the cost.

The method's comment promises to dial only when no connection is open. During a pause the user may connect by hand, so I check the active connections again before redialling and return if there is one. m_dialUpConnection then stays unset, which is right, because the hang-up is meant for the connection this object opened. This relies on a failed Dial leaving no half-open entry among the active connections. It probably cleans up after itself, but that should be checked.

The worklist program sets DialUpProfile and the hang-up choice on this object and knows nothing of the new properties, so it keeps the single dialling until someone adds a setting for it. The wait blocks the calling thread. The call probably comes from a worker thread, but that has to be confirmed before the option is offered to users. The method comment needs to mention the redialling and the new reason for throwing.

A test should pin down the number of diallings for counts of 0, 2 and a negative value with a line that always fails, and the unchanged message at the end. It should also cover success on the second try, a listener stopping during the pause with no further dialling, a connection appearing during the pause, and the question being asked only once however often the line is redialled.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Stubs.DialUp;
@@ -64,6 +65,7 @@
         private string m_sReceivingPath = "";
         private readonly Dictionary<string, DeliveryPlugInBase> m_plugIns = new Dictionary<string, DeliveryPlugInBase>();
         private RasConnection m_dialUpConnection;
+        private int m_iDialUpRedialPause = 10;
 
         #endregion
 
@@ -83,6 +85,19 @@
         public string DialUpProfile { get; set; }
 
         public bool WarnBeforeSwitchingToDialUpConnection { get; set; }
+
+        /// <summary>How many more times to dial when the dialling fails; 0: the first failure is final.</summary>
+        public int DialUpRedialAttempts { get; set; }
+
+        /// <summary>
+        /// The pause before each redial, in seconds. DeliveryProgressEvent is raised with 0 percent during it, so
+        /// that a listener can stop the redialling.
+        /// </summary>
+        public int DialUpRedialPause
+        {
+            get { return m_iDialUpRedialPause; }
+            set { m_iDialUpRedialPause = value; }
+        }
 
         /// <summary>False: the user is asked before the connection is closed.</summary>
         public bool HangUpAfterTransmissionHasBeenFinished { get; set; }
@@ -168,8 +183,9 @@
         #region Dial-up
 
         /// <summary>
-        /// Dials DialUpProfile when dial-up is on and no connection is open, asking first if so set. Throws when
-        /// the user declines or the dialling fails.
+        /// Dials DialUpProfile when dial-up is on and no connection is open, asking first if so set, and redials
+        /// up to DialUpRedialAttempts times. Throws when the user declines, a listener stops the redialling or the
+        /// last dialling fails.
         /// </summary>
         public void PrepareDialUpConnectionIfNecessary()
         {
@@ -182,14 +198,38 @@
                 throw new ExBaseDeliveryException("The dial-up connection was not opened.");
             }
 
-            try
-            {
-                m_dialUpConnection = RasConnection.Dial(DialUpProfile);
-            }
-            catch (Exception ex)
-            {
-                throw new ExBaseDeliveryException(string.Format("The dial-up connection '{0}' cannot be opened.", DialUpProfile), ex);
-            }
+            for (int iRedialsLeft = DialUpRedialAttempts; ; iRedialsLeft--)
+            {
+                try
+                {
+                    m_dialUpConnection = RasConnection.Dial(DialUpProfile);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (iRedialsLeft <= 0)
+                        throw new ExBaseDeliveryException(string.Format("The dial-up connection '{0}' cannot be opened.", DialUpProfile), ex);
+                }
+
+                if (!waitForRedial())
+                    throw new ExBaseDeliveryException("The dial-up connection was not opened.");
+
+                if (RasConnection.GetActiveConnections().Length > 0)
+                    return;   // opened by someone else during the pause
+            }
+        }
+
+        /// <summary>Waits for the redial pause; false when a listener asked to stop.</summary>
+        private bool waitForRedial()
+        {
+            for (int iSecond = 0; iSecond < DialUpRedialPause; iSecond++)
+            {
+                if (reportProgress(0))
+                    return false;
+
+                Thread.Sleep(1000);
+            }
+            return !reportProgress(0);
         }
 
         /// <summary>Hangs up the connection this object opened, asking first unless set to hang up.</summary>
